In the lobby, name colours ignore duels. A duelist bot keeps its friendly colours while it fights you, and a human opponent looks like any bystander. The opponent should stand out: hostile highlight while the duel is pending, hostile highlight, body and name colours once it runs, and a name that is visible in both phases. The colours also contradict each other today, because a squad member who shares your clan gets the squad highlight but the clan body colour. Squad should win over clan in both, and bots should never take clan colours. Kill, score and duel cancelling must stay as they are.

The lobby mode answers four questions per agent for the name display: whether to show the name, and which highlight, body and name colour to use. None of the four looks at Duels. The colour methods know only bot hostility, squad and clan, and the visibility check knows only teams. In a mode built around duels, the one agent the local player most needs to pick out gets no special treatment.

The bot case is the most misleading. All three colour methods test playerData.Hostility against LobbyHostility.Duelist and return the friendly variant on a match. That is sensible for a bot waiting for a challenger, but the answer does not change once the fight is on. A human opponent outside my squad and clan gets the plain white body at alpha 204, exactly like someone walking past.

There is a second fault in the same lines. GetHighlightColour uses an else-if chain, so squad comes before clan. GetColour starts the same way but then runs the clan test as a separate if, which overwrites whatever was chosen before. The two methods therefore disagree about the same agent, and the separate if could even repaint a bot if its data carried a matching clan tag.

Take a local player in squad 3 with clan tag "ABC" and another player with the same squad and tag. Today GetHighlightColour returns Helper.SquadColorHighlighted while GetColour first picks Helper.SquadColor and then replaces it with Helper.ClanColor. With the new code both methods get SquadMember as the relation, so the body becomes Helper.SquadColor and the highlight stays as it is.

Now take a bot whose hostility is Duelist, in a duel with the local player whose Status is Started. Today the results are FriendlyBotColourHighlight, FriendlyBotColour and FriendlyBotNameColor. Under the new lines they are EnemyBotColourHighlight, EnemyBotColour and EnemyBotNameColour. While the same duel is still below Started, only the highlight turns hostile, and body and name stay friendly.

I could patch a duel test into each colour method and add the missing else to GetColour. That fixes today's symptoms but leaves three copies of the precedence, which is how the squad and clan order drifted apart. I prefer one private classification, GetNameRelation, that returns a small enum, with each colour method reduced to a switch that maps the relation to its own palette. The order then lives in one place.

Inside that classification the running duel comes first, ahead of bots, squad and clan. A squad member I am duelling is an opponent for as long as the fight lasts, so the hostile colour has to beat the squad colour. Bots come next and return immediately, which keeps them on hostility alone. Squad precedes clan, and anyone left gets the defaults the methods already use. The existing BelroTo.Game is LobbyGamemode condition stays on the clan test.

The pending phase deserves its own, weaker signal. LobbyClientController uses DuelStartDelay to announce and time the start, so there is a stretch where both sides are known but not yet fighting. I show that with the highlight only and leave body and name until the fight starts. Since the ordinary relation still decides those two, pending is a separate check in GetHighlightColour and not another enum value.

To find the opponent I start from the agent being drawn, take the duel it participates in, and ask GetOpponent for the other side. If that agent's PlayerData is the local player's, the drawn agent is my opponent. Comparing PlayerData uses calls the mode already makes on both sides. It relies on the agent and the network player sharing one data object, which is probably so given how both are read here, but worth confirming in a running client.

The direction of that lookup handles several edge cases. My own agent is a participant too, but its opponent is someone else, so I never see myself in hostile colours. A duel between two other agents matches neither side and leaves both with their usual colours. A missing or invalid opponent is rejected before its data is read, because the name display may well ask about a duel whose other agent has just gone.

AgentHit already contains the definitions I need: running means Status equal to Started, pending means Status below Started. I do not want the colours to carry their own versions, so both predicates move into FindRunningDuel and FindPendingDuels and AgentHit calls them too. The credited duel is still the first running one in the list, the kill still goes to GetOpponent, and the pending set is still copied with ToList before anything is marked finished. The agent painted as my opponent is thus the one whose death is credited through that same duel.

ShowPlayerName needs a small addition. It shows everyone when the local team is inactive and otherwise only teammates, so an opponent on a different team, or with no team, would have colours nobody sees. I append the running and pending checks after the existing conditions, so every name visible today remains visible and the duel list is searched only when the team test fails. Bots may sit on another team, which makes this more than theoretical.

The feature depends on clients holding duels with a correct Status. AgentHit credits a running duel before it asks whether this is the dedicated server, so clients probably do track it. I should still check that a finished duel leaves the client list or changes status promptly, since otherwise the hostile colours would linger. For cost, the lookups are short linear scans over the duels, which seems acceptable for a list of this kind.

A test should fix the precedence: same squad and clan gives squad in both highlight and body, clan alone gives clan in both, and a bot with a matching tag keeps its hostility colours. It should then move one duel through pending, Started and Finished and check all three colours at each step, for a Duelist bot and for a squad member. Last, it should confirm that an opponent on another team is named, that a third party's duel changes nothing, and that a death in a running duel still gives the same kill, score and death counts.

@@ -3,7 +3,8 @@
  * logic modules, then either the server-only parts (spawn queue, AI, lobby server controller,
  * chest sync for new players) or the client-only parts (HUD, cameras, scoreboard, name display),
  * and throws for any other host. The client's name display gets its visibility check and three
- * colour choosers through CreateShowPlayerName. AgentHit reads the shared Duels list: a death
+ * colour choosers through CreateShowPlayerName; they share one ranking of how an agent relates to
+ * the local player, with duel opponents first. AgentHit reads the shared Duels list: a death
  * inside a started duel credits kill, score and death, while a death elsewhere cancels and removes
  * the agent's duels on the server.
  */
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Duels whose Status is below Started count as pending and those at Started as running;
-        /// AgentHit relies on this order when it picks which duels to credit and which to cancel.
+        /// AgentHit relies on this order when it picks which duels to credit and which to cancel,
+        /// and the name display relies on it to mark the local player's opponent.
         /// </summary>
         public List<DuelInstance> Duels = new List<DuelInstance>();
 
@@ -202,68 +204,127 @@
             // Reads the local player, so this only works where Network.MyPlayer exists, on a
             // client.
             Team myTeam = Network.MyPlayer.Get<PlayerData>().Team;
-            // With an inactive local team every name is shown; otherwise only names of teammates.
-            return !myTeam.Active || agent.GetPlayerData<PlayerData>().Team == myTeam;
+            // With an inactive local team every name is shown; otherwise only names of teammates
+            // and of the local player's duel opponents, whatever team those are on.
+            return !myTeam.Active
+                || agent.GetPlayerData<PlayerData>().Team == myTeam
+                || IsRunningDuelOpponent(agent)
+                || IsPendingDuelOpponent(agent);
         }
 
         public uint GetHighlightColour(Agent agent)
         {
-            // An agent with no Player is treated as a bot; its colours come only from its
-            // hostility.
-            bool isBot = agent.Player == null;
-            uint result = Helper.PlayerNameColor;
+            // A duel that has not started yet shows only in the highlight; the body and name
+            // colours follow once it runs.
+            if (IsPendingDuelOpponent(agent))
+            {
+                return Helper.EnemyBotColourHighlight;
+            }
+            switch (GetNameRelation(agent))
+            {
+                case NameRelation.DuelOpponent:
+                case NameRelation.EnemyBot:
+                    return Helper.EnemyBotColourHighlight;
+                case NameRelation.FriendlyBot:
+                    return Helper.FriendlyBotColourHighlight;
+                case NameRelation.SquadMember:
+                    return Helper.SquadColorHighlighted;
+                case NameRelation.ClanMember:
+                    return Helper.ClanColorHighlighted;
+                default:
+                    return Helper.PlayerNameColor;
+            }
+        }
+
+        public uint GetColour(Agent agent)
+        {
+            switch (GetNameRelation(agent))
+            {
+                case NameRelation.DuelOpponent:
+                case NameRelation.EnemyBot:
+                    return Helper.EnemyBotColour;
+                case NameRelation.FriendlyBot:
+                    return Helper.FriendlyBotColour;
+                case NameRelation.SquadMember:
+                    return Helper.SquadColor;
+                case NameRelation.ClanMember:
+                    return Helper.ClanColor;
+                default:
+                    // White at alpha 204 of 255, about 80% opacity, for players with no matching
+                    // squad or clan.
+                    return Color.White.Alpha(204).Value;
+            }
+        }
+
+        public uint GetNameColour(Agent agent)
+        {
+            switch (GetNameRelation(agent))
+            {
+                case NameRelation.DuelOpponent:
+                case NameRelation.EnemyBot:
+                    return Helper.EnemyBotNameColour;
+                case NameRelation.FriendlyBot:
+                    return Helper.FriendlyBotNameColor;
+                default:
+                    // Human players keep white names unless they are duelling the local player.
+                    return Color.White.Value;
+            }
+        }
+
+        /// <summary>
+        /// Ranks how an agent relates to the local player; the first match wins. Client only,
+        /// because it reads Network.MyPlayer.
+        /// </summary>
+        private NameRelation GetNameRelation(Agent agent)
+        {
+            // A running duel outranks everything, so even a duelist bot or a squad member looks
+            // hostile while fighting the local player.
+            if (IsRunningDuelOpponent(agent))
+            {
+                return NameRelation.DuelOpponent;
+            }
             LobbyPlayerData playerData = agent.GetPlayerData<LobbyPlayerData>();
-            // Bots are coloured by hostility; among players, squad comes before clan.
-            if (isBot)
-            {
-                result = ((playerData.Hostility == LobbyHostility.Duelist) ? Helper.FriendlyBotColourHighlight : Helper.EnemyBotColourHighlight);
-            }
-            else if (playerData.Squad > 0 && playerData.Squad == Network.MyPlayer.Get<BattlegroundsPlayerData>().Squad)
-            {
-                result = Helper.SquadColorHighlighted;
-            }
-            else if (BelroTo.Game is LobbyGamemode && !string.IsNullOrEmpty(playerData.ClanTag) && playerData.ClanTag == Network.MyPlayer.Get<BattlegroundsPlayerData>().ClanTag)
-            {
-                result = Helper.ClanColorHighlighted;
-            }
-            return result;
-        }
-
-        public uint GetColour(Agent agent)
-        {
-            bool isBot = agent.Player == null;
-            // The default is white at alpha 204 of 255, about 80% opacity, and it is used for
-            // players with no matching squad or clan.
-            uint result = Color.White.Alpha(204).Value;
-            LobbyPlayerData playerData = agent.GetPlayerData<LobbyPlayerData>();
-            if (isBot)
-            {
-                result = ((playerData.Hostility == LobbyHostility.Duelist) ? Helper.FriendlyBotColour : Helper.EnemyBotColour);
-            }
-            else if (playerData.Squad > 0 && playerData.Squad == Network.MyPlayer.Get<BattlegroundsPlayerData>().Squad)
-            {
-                result = Helper.SquadColor;
-            }
-            // This is not an else branch, so the clan colour overrides the squad colour here,
-            // unlike in the highlight colour.
+            // An agent with no Player is treated as a bot and is ranked only by its hostility.
+            if (agent.Player == null)
+            {
+                return (playerData.Hostility == LobbyHostility.Duelist) ? NameRelation.FriendlyBot : NameRelation.EnemyBot;
+            }
+            if (playerData.Squad > 0 && playerData.Squad == Network.MyPlayer.Get<BattlegroundsPlayerData>().Squad)
+            {
+                return NameRelation.SquadMember;
+            }
             if (BelroTo.Game is LobbyGamemode && !string.IsNullOrEmpty(playerData.ClanTag) && playerData.ClanTag == Network.MyPlayer.Get<BattlegroundsPlayerData>().ClanTag)
             {
-                result = Helper.ClanColor;
-            }
-            return result;
-        }
-
-        public uint GetNameColour(Agent agent)
-        {
-            bool isBot = agent.Player == null;
-            // Human players always keep white names; only bots change colour, by hostility.
-            uint result = Color.White.Value;
-            LobbyPlayerData playerData = agent.GetPlayerData<LobbyPlayerData>();
-            if (isBot)
-            {
-                result = ((playerData.Hostility == LobbyHostility.Duelist) ? Helper.FriendlyBotNameColor : Helper.EnemyBotNameColour);
-            }
-            return result;
+                return NameRelation.ClanMember;
+            }
+            return NameRelation.Other;
+        }
+
+        private bool IsRunningDuelOpponent(Agent agent)
+        {
+            DuelInstance runningDuel = FindRunningDuel(agent);
+            return runningDuel != null && IsAgainstLocalPlayer(runningDuel, agent);
+        }
+
+        private bool IsPendingDuelOpponent(Agent agent)
+        {
+            return FindPendingDuels(agent).Any(instance => IsAgainstLocalPlayer(instance, agent));
+        }
+
+        private bool IsAgainstLocalPlayer(DuelInstance duel, Agent agent)
+        {
+            Agent opponent = duel.GetOpponent(agent);
+            return opponent != null && opponent.Valid && opponent.GetPlayerData<PlayerData>() == Network.MyPlayer.Get<PlayerData>();
+        }
+
+        private DuelInstance FindRunningDuel(Agent agent)
+        {
+            return Duels.FirstOrDefault(instance => instance.IsParticipant(agent) && instance.Status == DuelStatus.Started);
+        }
+
+        private IEnumerable<DuelInstance> FindPendingDuels(Agent agent)
+        {
+            return Duels.Where(instance => instance.IsParticipant(agent) && instance.Status < DuelStatus.Started);
         }
 
         public override bool AreEnemies(HumanAgentData agent1, HumanAgentData agent2)
@@ -293,11 +354,12 @@
             ((LobbyPlayerData)lobbyPlayerData).LastDeathPosition = agent.Position;
             
             // If it's in a match, go through the match logic
-            if (Duels.Any(instance => instance.IsParticipant(agent) && instance.Status == DuelStatus.Started))
+            DuelInstance runningDuel = FindRunningDuel(agent);
+            if (runningDuel != null)
             {
                 // The kill goes to the duel opponent, while the score goes to the hit source; the
                 // two can differ.
-                Duels.First(instance => instance.IsParticipant(agent) && instance.Status == DuelStatus.Started).GetOpponent(agent).GetPlayerData<PlayerData>().Kills++;
+                runningDuel.GetOpponent(agent).GetPlayerData<PlayerData>().Kills++;
                 // Score depends on the victim: killing a bot in a duel gives the source 2 points,
                 // killing a human gives 5.
                 if (lobbyPlayerData.IsBot)
@@ -326,7 +388,7 @@
                 {
                     // Dying before a duel starts cancels every pending duel the agent is in, frees
                     // the bots to accept again, and tells clients to remove the duel.
-                    Duels.Where(instance => instance.IsParticipant(agent) && instance.Status < DuelStatus.Started).ToList().ForEach(delegate (DuelInstance duel)
+                    FindPendingDuels(agent).ToList().ForEach(delegate (DuelInstance duel)
                     {
                         // Marked finished before the lists are pruned, so any other holder of this
                         // instance sees it as over.
@@ -376,5 +438,19 @@
             arena_participants,
             spectators,
         }
+
+        /// <summary>
+        /// How an agent relates to the local player. All three colour methods map from this, so
+        /// they cannot disagree about the same agent.
+        /// </summary>
+        private enum NameRelation
+        {
+            Other,
+            ClanMember,
+            SquadMember,
+            FriendlyBot,
+            EnemyBot,
+            DuelOpponent,
+        }
     }
 }
